The stock query by branch and top-level class labels its two class columns 类别编码 and 类别名称, the general words for an item class of any level. Someone reading the grid or a printout cannot tell that the rows are top-level classes, and may take the code for a detailed one. Both default headings should say 大类, with nothing else about the columns changing.

The two class columns carry the flag RptStockQueryBigClassBranch, so these settings belong to the report that breaks stock down by big class. Their titles ignore that: item_clsno is headed 类别编码 and item_clsname is headed 类别名称. 类别 means a class without saying which level. The flag is an internal key, so the level it expresses probably never reaches the person reading the report. The cause is simply the wording of two literals. The fields themselves look right for the purpose, and I have no reason to doubt them.

I want the headings to be 大类编码 and 大类名称. That is the ordinary retail wording for a top-level class, and it keeps the code and name pair parallel. Renaming the fields would be the wrong cure, because item_clsno and item_clsname are most likely bound to the names in the query result, and a changed field would leave an empty column. Changing the flag is equally out of the question, since it probably identifies this set of settings elsewhere. The title is the only member here whose job is to speak to the reader, so it is the one to correct. I also want a short comment beside the first title, because a later tidy-up could easily turn the wording back into the general term.

Two lookups show the effect. Taking the entry whose field is item_clsno, the present title is 类别编码, and it becomes 大类编码. Taking the entry whose field is item_clsname, the present title is 类别名称, and it becomes 大类名称. If a row holds the class code 01, the value under the heading is still 01; only the heading now says that 01 is a top-level class.

Layout should not suffer. Each new heading has four characters, just as the old one has, so the widths of 80 and 110 serve as well as before, and the left alignment and centred header can stay. What does need checking is whether any code looks a column up by its title, for instance in an export template. That would be unusual when a field name is available, but the text is visible to users and worth a search. These entries are defaults, so a site that already has its own saved column settings probably keeps the old heading until those are reset. I would accept that and not touch saved data for the sake of a label.

A test should call Get, find the entries by field and not by position, and pin down both titles exactly. It should also assert that the flag on both is still RptStockQueryBigClassBranch and that the widths are still 80 and 110, so that a wording correction cannot quietly turn into a change of binding or layout. Checking the two titles together matters most, because correcting only one would leave a code and a name that seem to describe different levels.

@@ -72,7 +72,9 @@
             {
                 flag="RptStockQueryBigClassBranch",
                 field="item_clsno",
-                title="类别编码",
+                // Rows are grouped by top-level class, so both class headings say 大类 and not the
+                // general 类别, which could be a class of any level.
+                title="大类编码",
                 width=80,
                 align="left",
                 halign="center",
@@ -91,7 +93,7 @@
             {
                 flag="RptStockQueryBigClassBranch",
                 field="item_clsname",
-                title="类别名称",
+                title="大类名称",
                 width=110,
                 align="left",
                 halign="center",
